Choosing quit in the side menu puts the dashboard back on view, but the selected screen still names the one the user came from. If the user then declines to quit and opens another entry, the wrong screen is recorded as the last one. Quit should count as a move to the dashboard, exactly as the dashboard entry does. A press should also leave only the pressed item highlighted, even when no hover came first. All entries should follow one rule for recording screens and one for highlighting, so they cannot drift apart. Logout and the other entries keep their present results.

OpenNewScreen looks at the chosen index twice. A first switch decides whether to copy _selectedScreen into _lastScreen, and handles logout. Then every screen is turned off, and a second switch sets _selectedScreen, the heading and the objects to show. What an entry means is therefore split over two lists that have to agree, and for index 6 they do not.

The first switch has cases 0 to 5 and nothing for 6. The second switch has a case 6 that writes "DASHBOARD" into the heading, calls ShowAllLabels on _dash and calls QuitApp, but never assigns _selectedScreen. So the user looks at the dashboard while the state still names the screen they came from. If they confirm, it hardly matters. If they decline, the stale value is what the next choice starts from.

With values: suppose _selectedScreen is HelpCentre and _lastScreen is DesignManager, and the user picks quit and then declines. Under the present lines both fields stay as they are, although the dashboard is on view. If the user next picks index 3, _selectedScreen differs from SharingCentre, so _lastScreen becomes HelpCentre, a screen they had already left. If they pick index 4 instead, _selectedScreen equals HelpCentre, nothing is recorded, and _lastScreen is still DesignManager.

Under the new lines the quit choice itself sets _lastScreen to HelpCentre and _selectedScreen to DashboardScreen. Index 3 then gives _lastScreen DashboardScreen and _selectedScreen SharingCentre. Index 4 gives _lastScreen DashboardScreen and _selectedScreen HelpCentre. Both describe the path the user really took.

The smallest remedy is to add a case 6 to the first switch and an assignment to the second. I decide against it because it keeps the arrangement that allows the gap. Cases 0 to 4 of the first switch hold the same condition and the same assignment with only the enum value changed, and that value is repeated further down. Anyone adding an entry has to remember both places, and forgetting one gives no error.

I also consider a table that maps each index to a screen and a heading. It suits the first five entries, but logout leads to no screen, the design manager turns on two objects, and help opens a page instead of an object. The table would still need a switch next to it for those differences, so the meaning of an entry would again be in two places. Storing the target on MenuItemEffect is worse: the start scene builds those items in code with an initializer, and it would have to supply the new values.

So I put the shared steps into one private method, EnterScreen, which takes the target screen and the heading. It compares the current screen with the target, stores the current one in _lastScreen if they differ, turns all screens off, then sets _selectedScreen and the heading. Each case of the single remaining switch that has a target screen calls it and then does only what is particular to that entry. Quit passes DashboardScreen and "DASHBOARD", the same arguments as index 0.

The order inside EnterScreen is deliberate. Today _lastScreen is written before ResetAllScreens_setActive runs, and _selectedScreen and the heading are written after it. By its name that method probably only deactivates objects, but I have no need to rely on that, so I keep the same sequence. The condition also stays: picking the screen already shown must not overwrite the earlier _lastScreen with the screen itself.

Logout needs separate care because it has no target screen. At present it deletes the stored client details when IsrememberMe is false, deletes the current session in either case, and calls Application.LoadLevel(0). Control then goes on to turn the screens off and set the heading to "LOGOUT". I move all of that into a Logout method in the same order, including the last two steps, and leave _selectedScreen and _lastScreen untouched as they are now. Returning straight after the level load looks tidier, but it would change what happens in that frame without serving this purpose.

There is one more path to preserve. An index outside 0 to 6 matches neither switch today, yet the call between them still turns every screen off. Once that call sits inside EnterScreen and Logout, such an index would do nothing at all. A default case that only makes the call keeps the present result. The menu probably never sends such a value, but selectedMenu can be set from other code, so I prefer to keep it.

The highlight has the same weakness on a smaller scale. OnPointerExit_NoneSelected and ShowAllLabels clear all items and then colour one with three assignments. OnPointerDown_Selected has the three assignments but no clearing. If index 0 is highlighted and a press on index 3 arrives without a hover before it, both icons carry the active colour. With a mouse the hover probably comes first and hides this, but a press should not depend on that.

Selected_HoverEffect already promises what is wanted: its summary says it clears every item first so that only one looks active. I call it from the other three handlers rather than write a second method beside it. The same press on index 3 then leaves only item 3 active. Its signature stays the same, so whatever the menu events are bound to is unaffected. Its summary speaks only of the hovered item, so I widen the wording, since it now also serves leaving, pressing and returning to the dashboard.

ShowAllLabels deserves a check because ScreenManager calls it as well. It still turns on the white board panel, sets selectedMenu to 0 and highlights item 0, so those callers get what they get today. It also still runs after EnterScreen for both index 0 and index 6, which leaves selectedMenu, the heading and _selectedScreen all agreeing on the dashboard. The confirmation is still asked for by QuitApp after the view has switched.

A test should start from HelpCentre with DesignManager as the last screen, choose index 6, and check that _selectedScreen is DashboardScreen and _lastScreen is HelpCentre; choosing 3 next should give DashboardScreen as the last screen. It should also choose quit while already on the dashboard and see _lastScreen unchanged, and choose logout and see both fields unchanged with the heading at "LOGOUT". For the highlight, calling OnPointerDown_Selected(3) with item 0 active and no hover before it should leave only item 3 in the active colour.

@@ -34,7 +34,8 @@
     #region OnHover-OnPoint change the appearence
 
     /// <summary>
-    /// Clears every item first, so only the hovered item looks active.
+    /// Clears every item first, so only item i looks active. Besides hovering, this also sets the
+    /// highlight when the pointer leaves, on a press and on the return to the dashboard.
     /// </summary>
     public void Selected_HoverEffect(int i)
     {
@@ -64,12 +65,7 @@
     /// </summary>
     public void OnPointerExit_NoneSelected()
     {
-        ResetAllMenuItems();
-
-        int selected = ScreenManager._screenManagerInstance.selectedMenu;
-        _menuItems[selected]._iconBg.color = ScreenManager.getOrangeColor();
-        _menuItems[selected]._label.color = ScreenManager.getBlackColor();
-        _menuItems[selected]._label.font = ScreenManager._screenManagerInstance.getLightBoldFont();
+        Selected_HoverEffect(ScreenManager._screenManagerInstance.selectedMenu);
 
     }
 
@@ -78,11 +74,7 @@
     public void OnPointerDown_Selected(int selected)
     {
         ScreenManager._screenManagerInstance.selectedMenu = selected;
-
-        int current = ScreenManager._screenManagerInstance.selectedMenu;
-        _menuItems[current]._iconBg.color = ScreenManager.getOrangeColor();
-        _menuItems[current]._label.color = ScreenManager.getBlackColor();
-        _menuItems[current]._label.font = ScreenManager._screenManagerInstance.getLightBoldFont();
+        Selected_HoverEffect(selected);
         HideAllLabels();
         OpenNewScreen();
     }
@@ -111,120 +103,87 @@
             _menuItems[i]._labelParent.SetActive(true);
         }
         _whiteBoardPanel.SetActive(true);
-        ResetAllMenuItems();
         ScreenManager._screenManagerInstance.selectedMenu = 0;
-        int current = ScreenManager._screenManagerInstance.selectedMenu;
-        _menuItems[current]._iconBg.color = ScreenManager.getOrangeColor();
-        _menuItems[current]._label.color = ScreenManager.getBlackColor();
-        _menuItems[current]._label.font = ScreenManager._screenManagerInstance.getLightBoldFont();
+        Selected_HoverEffect(0);
         
 
     }
 
 
 
+    void Logout()
+    {
+        // Without remember-me, the stored client details are deleted along with the session; with
+        // it, only the session is deleted. Scene 0 is loaded either way.
+        if (ScreenManager._screenManagerInstance.isRememberMebool.IsrememberMe == false)
+        {
+            MyClient m = new MyClient();
+            m.DeleteClientDetail();
+            m = null;
+        }
+
+        MyClient _cl = new MyClient();
+        _cl.DeleteCurrentSession();
+        Application.LoadLevel(0);
+
+        ScreenManager._screenManagerInstance.ResetAllScreens_setActive();
+        ScreenManager._screenManagerInstance._dashBoardHeading.text = "LOGOUT";
+    }
+
+    /// <summary>
+    /// Moves from the screen now shown to the given one and sets the heading. All screens are off
+    /// afterwards; the caller turns on what belongs to the new one.
+    /// </summary>
+    void EnterScreen(ScreenManager.ScreenName screen, string heading)
+    {
+        ScreenManager manager = ScreenManager._screenManagerInstance;
+
+        // Choosing the screen already shown keeps the earlier _lastScreen.
+        if (manager._selectedScreen != screen)
+        {
+            manager._lastScreen = manager._selectedScreen;
+
+       
+
+        }
+
+
+        // Every screen is turned off here before the caller turns the chosen one on.
+        manager.ResetAllScreens_setActive();
+        manager._selectedScreen = screen;
+        manager._dashBoardHeading.text = heading;
+    }
+
+
+
+
+
+
+
     public void OpenNewScreen()
     {
-
         int id = ScreenManager._screenManagerInstance.selectedMenu;
 
         switch (id)
         {
             case 0:
-                // Each case stores the current screen as _lastScreen only when it differs from the
-                // target, so choosing the screen already shown keeps the earlier value.
-                if (ScreenManager._screenManagerInstance._selectedScreen != ScreenManager.ScreenName.DashboardScreen)
-                {
-                    ScreenManager._screenManagerInstance._lastScreen = ScreenManager._screenManagerInstance._selectedScreen;
-
-                }
+                EnterScreen(ScreenManager.ScreenName.DashboardScreen, "DASHBOARD");
+                ScreenManager._screenManagerInstance._dash.ShowAllLabels();
                 break;
             case 1:
-                if (ScreenManager._screenManagerInstance._selectedScreen != ScreenManager.ScreenName.StartNewDesignScreen)
-                {
-                    ScreenManager._screenManagerInstance._lastScreen = ScreenManager._screenManagerInstance._selectedScreen;
-
-                }
+                EnterScreen(ScreenManager.ScreenName.StartNewDesignScreen, "START NEW DESIGN");
+
+                ScreenManager._screenManagerInstance._startNewDesignScreen.SetActive(true);
                 break;
             case 2:
-                if (ScreenManager._screenManagerInstance._selectedScreen != ScreenManager.ScreenName.DesignManager)
-                {
-                    ScreenManager._screenManagerInstance._lastScreen = ScreenManager._screenManagerInstance._selectedScreen;
-
-                }
-                break;
-            case 3:
-                if (ScreenManager._screenManagerInstance._selectedScreen != ScreenManager.ScreenName.SharingCentre)
-                {
-                    ScreenManager._screenManagerInstance._lastScreen = ScreenManager._screenManagerInstance._selectedScreen;
-
-                }
-                break;
-            case 4:
-                if (ScreenManager._screenManagerInstance._selectedScreen != ScreenManager.ScreenName.HelpCentre)
-                {
-                    ScreenManager._screenManagerInstance._lastScreen = ScreenManager._screenManagerInstance._selectedScreen;
-
-                }
-                break;
-            case 5:
-
-                                   // Without remember-me, the stored client details are deleted
-                                   // along with the session; with it, only the session is deleted.
-                                   // Scene 0 is loaded either way.
-                                   if (ScreenManager._screenManagerInstance.isRememberMebool.IsrememberMe == false)
-                {
-                    MyClient m = new MyClient();
-                    m.DeleteClientDetail();
-                    m = null;
-                }
-
-                MyClient _cl = new MyClient();
-
-
-
-                _cl.DeleteCurrentSession();
-                Application.LoadLevel(0);
-                break;
-
-       
-
-        }
-
-
-        // Every screen is turned off here before the chosen one is turned on below.
-        ScreenManager._screenManagerInstance.ResetAllScreens_setActive();
-
-
-
-
-
-
-
-        switch (id)
-        {
-            case 0:
-                ScreenManager._screenManagerInstance._selectedScreen = ScreenManager.ScreenName.DashboardScreen;
-                ScreenManager._screenManagerInstance._dashBoardHeading.text = "DASHBOARD";
-                ScreenManager._screenManagerInstance._dash.ShowAllLabels();
-                break;
-            case 1:
-                ScreenManager._screenManagerInstance._selectedScreen = ScreenManager.ScreenName.StartNewDesignScreen;
-                ScreenManager._screenManagerInstance._dashBoardHeading.text = "START NEW DESIGN";
-
-                ScreenManager._screenManagerInstance._startNewDesignScreen.SetActive(true);
-                break;
-            case 2:
-                ScreenManager._screenManagerInstance._selectedScreen = ScreenManager.ScreenName.DesignManager; ;
-                ScreenManager._screenManagerInstance._dashBoardHeading.text = "DESIGN MANAGER";
+                EnterScreen(ScreenManager.ScreenName.DesignManager, "DESIGN MANAGER");
 
                 // The design manager is shown together with the start new design screen.
                 ScreenManager._screenManagerInstance._startNewDesignScreen.SetActive(true);
                 ScreenManager._screenManagerInstance._designManager.SetActive(true);
                 break;
             case 3:
-                ScreenManager._screenManagerInstance._selectedScreen = ScreenManager.ScreenName.SharingCentre;
-                ScreenManager._screenManagerInstance._dashBoardHeading.text = "SHARING CENTRE";
+                EnterScreen(ScreenManager.ScreenName.SharingCentre, "SHARING CENTRE");
 
                 ScreenManager._screenManagerInstance._sharingCentre.SetActive(true);
 
@@ -232,8 +191,7 @@
 
                 break;
             case 4:
-                ScreenManager._screenManagerInstance._selectedScreen = ScreenManager.ScreenName.HelpCentre;
-                ScreenManager._screenManagerInstance._dashBoardHeading.text = "HELP CENTRE";
+                EnterScreen(ScreenManager.ScreenName.HelpCentre, "HELP CENTRE");
 
                 // In WebGL the help page opens in a new browser tab through JavaScript; on other
                 // platforms the configured help URL is opened.
@@ -249,15 +207,19 @@
 
                 break;
             case 5:
-                ScreenManager._screenManagerInstance._dashBoardHeading.text = "LOGOUT";
-
+                Logout();
                 break;
             case 6:
-                // Index 6 switches back to the dashboard view and only asks for confirmation; the
-                // app quits from Do_Yes.
-                ScreenManager._screenManagerInstance._dashBoardHeading.text = "DASHBOARD";
+                // Index 6 moves to the dashboard just as index 0 does, so the recorded screens are
+                // right if the user declines. It only asks for confirmation; the app quits from
+                // Do_Yes.
+                EnterScreen(ScreenManager.ScreenName.DashboardScreen, "DASHBOARD");
                 ScreenManager._screenManagerInstance._dash.ShowAllLabels();
                 QuitApp();
+                break;
+            default:
+                // An index without an entry only turns every screen off.
+                ScreenManager._screenManagerInstance.ResetAllScreens_setActive();
                 break;
 
         }
